When a second boss dies while the death shot of an earlier boss is still pending or playing, the two get mixed up. The later call overwrites the earlier boss, so the first mob is never handed back to its caller, the second can be handed back twice, and the game can stay in slow motion afterwards. Bosses that die close together should each get their own shot, one after another, with every mob handed back once and the normal game speed and UI back at the end. A single boss death must behave as it does today.

The component holds exactly one death at a time. SetupBossDeadCamera writes the mob info, the game object and the callback straight into _info, _mob and _contDestroyMob and starts _runIntroCamera, without asking whether an earlier shot is still using those fields. When the shot ends, endBossDeadCamera invokes _contDestroyMob with _info, whatever those hold by then. That is fine for one boss and wrong for two that overlap.

Overlap is reachable. The spawner creates this component once, when it has none yet, and uses the same instance for every boss death after that. Two bosses in one encounter, or one dying during the camera of another, therefore land in the same fields. The coroutine's wait on IntroCameraController.Instance.IsActive only keeps the cameras apart; it does nothing for the state written before the wait begins.

Take a game running at 1 and a shot that brings it down to 0.1. Boss A dies, so _timeScaleTmp is 1. Boss B dies during A's shot: the fields now describe B, and the second coroutine saves 0.1 as the speed to return to before it starts polling. When A's shot ends, the restore uses 0.1 and B's callback is invoked with B's info. When B's own shot ends, the restore uses 0.1 again and B is handed back a second time. A is never handed back, and the game is left at 0.1.

A milder case is both bosses dying while some other intro camera is still active. Both coroutines save 1, so the speed comes out right, but both shots then work from B's fields. A is lost and B is returned twice all the same. So protecting the saved time scale alone would not be enough; the whole death has to be kept apart from the next one.

I keep the waiting deaths in a first-in, first-out queue. The existing onbossDeadCamera flag is already the signal I need: the coroutine sets it before its first possible yield, so it is true as soon as StartCoroutine returns, and endBossDeadCamera clears it. If it is set when a death comes in, I store the info, mob and callback and return; otherwise the shot starts at once. With the same example, A saves 1, ends, restores 1 and hands A back, and then B saves 1, ends, restores 1 and hands B back.

There are cheaper answers, and I do not like them. Ignoring the second call would keep the first shot intact but lose B's callback, which is the failure I want to remove. Calling B's callback immediately would return the mob but drop its shot without a word. Passing the values through the coroutine instead of the fields would fix the mix-up of mobs, yet the second coroutine would still save the slowed speed while the first shot runs. Playing them in turn deals with all of it, and it needs no setting on the component.

The part that needs care is where the next shot starts. endBossDeadCamera runs as an end delegate of the intro camera controller, so the controller is probably still in the middle of its own clean-up at that moment. Setting up a new camera from inside that call could have its state wiped straight after. A shot that follows another therefore yields one frame before it looks at IsActive. A shot started directly from SetupBossDeadCamera with nothing running does not get that extra frame, so a lone boss keeps its present timing.

I put that yield after the time scale is saved and the flag is set, not before. This way there is no frame in which the component looks idle while a follow-up is about to begin, and a third boss dying in that frame joins the queue like any other. It also means the UI is restored for the finished shot and hidden again for the next one within the same call, so I expect no visible flicker, though it is worth checking whether showing the UI starts an animation of its own.

The callback of the finished shot still runs after the UI and time scale are back, exactly as for a single boss, and only then does the next one begin. If that callback itself reports another death, the flag is already clear, so that shot starts immediately and sets the flag again. The loop over the queue checks the flag for this reason and leaves the waiting deaths alone; they follow when that shot ends. That one case goes ahead of the queue, which I accept.

Waiting longer brings one new risk: the boss object may be destroyed by something else before its turn comes. If the shot then failed on a dead object, the flag would stay set and everything behind it would wait forever. So when a queued mob is gone, I skip its shot and hand its info back directly, then move on to the next. Unity's comparison with null covers destroyed objects, and the caller still gets its single callback.

The queue also relies on the end delegate always being called. If it were never called, later deaths would keep waiting; but today that same situation already leaves the shot unfinished, with its mob not handed back. If the component is destroyed mid-shot, the waiting deaths go with it, just as the running one does now. The comments on the class, the flag and the callback need to follow, since the callback is no longer the last thing to happen.

A test should start two deaths in a row with a controller that stays active and pin down three things: each callback is invoked once, with its own info and in order; the time scale is back at its first value after the second shot; and the second shot does not begin in the frame in which the first one ends. A further case should destroy the second mob while it waits and expect its callback without a shot. The single-boss path deserves one check that it starts without the extra frame.

@@ -1,14 +1,16 @@
 /*
  * Plays a slowed-down camera shot when a boss dies, then hands the mob back to the caller.
- * SetupBossDeadCamera stores the mob and callback, hides and disables UI input, and starts
+ * SetupBossDeadCamera starts the shot, or queues it while another one is pending or playing.
+ * _startShot stores the mob and callback, hides and disables UI input, and starts
  * _runIntroCamera. That coroutine waits for any running intro camera, slows the game and registers
  * endBossDeadCamera as IntroCameraController's end delegate. endBossDeadCamera restores the UI and
- * the saved time scale and invokes the callback; OnDestroy restores the time scale if the shot is
- * still running.
+ * the saved time scale, invokes the callback and starts the next queued shot; OnDestroy restores
+ * the time scale if the shot is still running.
  */
 using Zenlebex.Framework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using OBDATEC;
 using OBDATEC.ClientPlugin;
@@ -29,8 +31,20 @@
     private float _timeScaleTmp;
 
     /// <summary>
+    /// A boss death whose shot has to wait for the current one to end.
+    /// </summary>
+    private class WaitingShot
+    {
+        public MobInfo Info;
+        public GameObject Mob;
+        public Action<MobInfo> ContDestroyMob;
+    }
+
+    private readonly Queue<WaitingShot> _waitingShots = new Queue<WaitingShot>();
+
+    /// <summary>
     /// True from when the time scale is saved until endBossDeadCamera runs; OnDestroy checks it to
-    /// undo the slowdown.
+    /// undo the slowdown, SetupBossDeadCamera to decide whether a new shot has to wait.
     /// </summary>
     private bool onbossDeadCamera = false;
     
@@ -46,6 +60,23 @@
 
     public void SetupBossDeadCamera(MobInfo info, GameObject mob, Action<MobInfo> contDestroyMob)
     {
+        // The current shot still needs its own mob, callback and saved time scale.
+        if (this.onbossDeadCamera)
+        {
+            this._waitingShots.Enqueue(new WaitingShot
+            {
+                Info = info,
+                Mob = mob,
+                ContDestroyMob = contDestroyMob
+            });
+            return;
+        }
+
+        this._startShot(info, mob, contDestroyMob, false);
+    }
+
+    private void _startShot(MobInfo info, GameObject mob, Action<MobInfo> contDestroyMob, bool followsShot)
+    {
         this._info = info;
         this._mob = mob;
         this._contDestroyMob = contDestroyMob;
@@ -55,7 +86,7 @@
         ((BaseUIEventMeditaor)Singleton<UserInputManager>.Instance.UIEvent).IsActive = false;
         StartCoroutine(_runIntroCamera(() => {
             this.endBossDeadCamera();
-        }));
+        }, followsShot));
     }
 
     private void OnDestroy()
@@ -66,11 +97,18 @@
         }
     }
 
-    private IEnumerator _runIntroCamera(Action endDelegate)
+    private IEnumerator _runIntroCamera(Action endDelegate, bool followsShot)
     {
         // 先記錄遊戲速度
         this._timeScaleTmp = Time.timeScale;
         this.onbossDeadCamera = true;
+
+        // A following shot is started from inside the previous shot's end delegate; give
+        // IntroCameraController a frame to finish that one first.
+        if (followsShot)
+        {
+            yield return null;
+        }
 
         // The time scale is not lowered yet, so this polling wait runs at the current game speed.
         while (IntroCameraController.Instance.IsActive)
@@ -120,8 +158,31 @@
         //遊戲降速解除特效
         onbossDeadCamera = false;
 
-        // Runs last, after UI and time scale are restored, with the MobInfo given to
+        // Runs after UI and time scale are restored, with the MobInfo given to
         // SetupBossDeadCamera.
         this._contDestroyMob.Invoke(this._info);
+
+        this._playNextShot();
+    }
+
+    /// <summary>
+    /// Starts the shot of the boss that has waited longest, if there is one.
+    /// </summary>
+    private void _playNextShot()
+    {
+        // The flag is set again if a callback has started a shot itself; the queue then goes on
+        // when that shot ends.
+        while (!this.onbossDeadCamera && this._waitingShots.Count > 0)
+        {
+            WaitingShot next = this._waitingShots.Dequeue();
+            if (next.Mob != null)
+            {
+                this._startShot(next.Info, next.Mob, next.ContDestroyMob, true);
+                return;
+            }
+
+            // The mob was destroyed while waiting: no shot, but the caller still gets it back.
+            next.ContDestroyMob.Invoke(next.Info);
+        }
     }
 }
